The tests only exercise passing several instruments to one SubscribeMarketData call in the refusal case. Nothing checks that a list of valid ids subscribes every one of them and delivers each current tick. Nothing checks that unsubscribing one leaves the others live, or that a refused call can be retried without the unknown id. Batch subscription is a common use and should be covered.

SubscribeMarketData takes several instrument ids. The only test that passes more than one is UnknownInstrumentIsRefused. It shows that a single unknown id makes the call return InvalidInstrumentID and leaves m2705 unsubscribed. The success path of a batch call has no coverage. SubscribedTicksArriveFixedToThePriceTick uses one option id, and cu2702 is only subscribed through the GetMarketData(id, true) shortcut. A regression in the batch path would pass unnoticed, for example subscribing only the first id or sending only one initial tick. So would one where unsubscribing an instrument drops all subscriptions.

I want a new fact that logs in and subscribes cu2702 and m2705-C-3000 in one call. It expects Success and expects IsMarketDataSubscribed to be true for both. Subscribing already delivers the current tick at once, so two ticks should arrive, with last prices 76000 and 110. Those values come from the existing tests. The order between the two instruments is not something I want to fix. I compare the sorted LastPrice values, { 110, 76000 }, rather than indexing ticks[0] and ticks[1]. I also avoid m2705 in this test. The only figure the file gives for it is 3050 inside a margin comment, and that is probably a settlement price, not a tick.

Next the test unsubscribes cu2702 only. It checks that cu2702 reports unsubscribed while m2705-C-3000 stays subscribed. Then it publishes to both. Publish on cu2702 with 76010, 76000, 76010 must raise nothing. Publish on the option with 111, 110.5, 111 must raise exactly one tick, so the count goes from 2 to 3 and ticks[2].LastPrice is 111. I pick values that already sit on the tick grid: the option's tick has one decimal, and the copper prices are whole tens. That way the rounding covered in the other test does not blur this one. Today a bug that cleared every subscription on a single unsubscribe would leave the count at 2. A bug that ignored the unsubscribe would push it to 4. Both now fail.

The second place is the end of UnknownInstrumentIsRefused. After the refused call, the test already checks that GetMarketData("xx9999", true) is null. I add that xx9999 is not marked subscribed. Then the same request without the unknown id, SubscribeMarketData("m2705"), must return Success and leave m2705 subscribed. This shows the refusal is clean and not a half-applied state that blocks a retry. Currently the test stops at the null check, so a client that cached the failed m2705 request as pending and then rejected the retry would pass.

Both cases use only what the file already calls: Login, Publish, OnMarketData, SubscribeMarketData, UnsubscribeMarketData, IsMarketDataSubscribed and LastPrice. No helper or production code changes, and no existing assertion is loosened.

@@ -119,6 +119,29 @@
         }
 
         [Fact]
+        public void SeveralInstrumentsSubscribeInOneCall()
+        {
+            var ticks = new List<CtpNetDepthMarketDataField>();
+            Ctp.OnMarketData += t => ticks.Add(t);
+            Login();
+
+            Assert.Equal(CtpNetResponseCode.Success, Ctp.SubscribeMarketData("cu2702", "m2705-C-3000"));
+            Assert.True(Ctp.IsMarketDataSubscribed("cu2702") && Ctp.IsMarketDataSubscribed("m2705-C-3000"));
+            // Each instrument delivers its current tick at once. The order between them is not
+            // fixed, so only the prices are compared.
+            Assert.Equal(new double[] { 110, 76000 }, ticks.Select(t => t.LastPrice).OrderBy(p => p));
+
+            // Unsubscribing one instrument leaves the other subscribed and still raising ticks.
+            Assert.Equal(CtpNetResponseCode.Success, Ctp.UnsubscribeMarketData("cu2702"));
+            Assert.False(Ctp.IsMarketDataSubscribed("cu2702"));
+            Assert.True(Ctp.IsMarketDataSubscribed("m2705-C-3000"));
+            Publish("cu2702", 76010, 76000, 76010);
+            Publish("m2705-C-3000", 111, 110.5, 111);
+            Assert.Equal(3, ticks.Count);
+            Assert.Equal(111, ticks[2].LastPrice);
+        }
+
+        [Fact]
         public void SubscribedTicksArriveFixedToThePriceTick()
         {
             var ticks = new List<CtpNetDepthMarketDataField>();
@@ -162,6 +185,11 @@
             Assert.Equal(CtpNetResponseCode.InvalidInstrumentID, Ctp.SubscribeMarketData("m2705", "xx9999"));
             Assert.False(Ctp.IsMarketDataSubscribed("m2705"));
             Assert.Null(Ctp.GetMarketData("xx9999", true));
+            Assert.False(Ctp.IsMarketDataSubscribed("xx9999"));
+
+            // The refusal leaves nothing behind: the same request without the unknown id succeeds.
+            Assert.Equal(CtpNetResponseCode.Success, Ctp.SubscribeMarketData("m2705"));
+            Assert.True(Ctp.IsMarketDataSubscribed("m2705"));
         }
 
         [Fact]
